In the soakaway control, the rule for which inputs a soakaway type uses is spelled out in full for every type. To see when one input is available you have to compare all the branches, and a new input has to be added to each of them. The cast that reaches the object's tabular data is also written out separately wherever it is needed. State each of these rules once, so they are easier to read and harder to get out of step. Users must see no difference: the same inputs enabled per type, the same warning, the same curve editor.

When the soakaway type arrives, the switch on `sve` has one branch for each of three types, and every branch assigns the enabled state of the same six controls: `btnWaterCurveEdit`, the four ditch inputs and `numManholeDiameter`. The chained assignment over the ditch inputs therefore stands there three times, once with the manhole input joined to the chain and twice without it. The branches say what each type does to every control, while the question a maintainer usually has is the reverse: when is this particular input enabled?

The underlying rule is much smaller than the code suggests. The curve button is enabled only for `InfiltrationBasin`, the ditch inputs only for `InfiltrationDitch`, and the manhole diameter only for `InfiltrationManhole`. Every input belongs to exactly one type. If someone adds a fifth ditch input today, they have to touch three branches, and forgetting one leaves the input in whatever state the previously chosen type gave it. That kind of mistake only shows up when a user switches between types in a certain order.

I want each control to get its state from one comparison against the type it belongs to. The three case labels stay and share a single body, and in that body `btnWaterCurveEdit.Enabled` becomes `sve == SoakawayType.InfiltrationBasin`, with the others following the same pattern. I give each ditch input its own line rather than keeping the long chain, because then each line reads as a complete rule and a further input is one more line.

The tempting shortcut is to drop the switch altogether and just run the comparisons. That would change behaviour. The switch has no default branch, so a type outside the three leaves all six controls as they are, whereas bare comparisons would disable every one of them for such a value. Keeping the labels as the gate preserves that. A helper taking three booleans is another option, but its calls would still have to state all three answers for each type, which is the repetition I am trying to remove.

Take `InfiltrationDitch` as an input. The present branch sets the curve button to false, the four ditch inputs to true and the manhole diameter to false. With the comparisons, the button's test against the basin type is false, the four ditch tests are true and the manhole test is false, so the result is identical. For `InfiltrationManhole`, both forms disable the button and the ditch inputs and enable only `numManholeDiameter`.

The second repetition is the cast of `m_object` to `IHe7SimpleTabularDataAssociated`. It appears in the check for an erroneous binding and again where the curve is opened through `ShowForObject`. I put it behind one private property, `TabularDataOwner`, which both places read. It must remain a cast evaluated on each read, not a field filled once during construction: that way it always refers to the current `m_object`, and an object of an unsuitable type still fails with the same cast exception at the same point instead of a quiet null.

Evaluation order matters in the warning check. The cast sits to the right of `IsSingleItemEditing &&`, so it only runs when a single object is edited, and the property read stays in that position. This is not academic, because the object group factory constructs this control with a null object. In that case the single-item flag is probably false and the binding is never touched, though that depends on the base class and is worth confirming. The soakaway object itself passes `this`, so that path has a real object to cast. Both constructor calls keep working as they are, since the signature does not move.

A test should apply each of the three types in turn and check all six enabled states, including a switch from ditch to manhole to basin so that leftovers from the previous type would be caught. It should also apply a type outside the three and check that nothing changes. For the tabular data, constructing the control with a null object should raise no exception, and a single object with an erroneous binding should still produce the warning.

@@ -75,7 +75,7 @@
             // The warning is shown only when one object is edited, because m_object is cast to a
             // single tabular data owner.
             if( IsSingleItemEditing &&
-                ((IHe7SimpleTabularDataAssociated)m_object).TabularDataBinding.IsOriginalBindingErroneous )
+                TabularDataOwner.TabularDataBinding.IsOriginalBindingErroneous )
             {
                 CommonUtils.ShowWarningMessage( objectGroupFactory.Project.OwnerHWnd, Properties.Resources.OBJECT_IS_ASSOCITED_WITH_ERRONEOUS_CURVE );
             }
@@ -84,6 +84,15 @@
         #endregion Constructor
 
         private He7BasinBaseObject m_treatmentSource;
+
+        /// <summary>
+        /// The edited object as owner of its tabular data. Only meaningful while a single object
+        /// is edited, so callers check the editing mode first.
+        /// </summary>
+        private IHe7SimpleTabularDataAssociated TabularDataOwner
+        {
+            get { return (IHe7SimpleTabularDataAssociated)m_object; }
+        }
 
         /// <summary>
         /// Raised by the basin whenever its treatment flag changes, so the group stays in step
@@ -104,19 +113,17 @@
                 var sve = value.ToEnum( SoakawayType.InfiltrationBasin );
                 switch( sve )
                 {
+                        // Each input belongs to exactly one type, so its state is one comparison.
+                        // There is no default branch: any other type keeps the current states.
                         case SoakawayType.InfiltrationBasin:
-                            btnWaterCurveEdit.Enabled = true;
-                            numDitchHeight.Enabled = numDitchWidth.Enabled = numDitchLength.Enabled = numDitchStorageCoeff.Enabled = numManholeDiameter.Enabled = false;
-                            break;
                         case SoakawayType.InfiltrationManhole:
-                            btnWaterCurveEdit.Enabled = false;
-                            numDitchHeight.Enabled = numDitchWidth.Enabled = numDitchLength.Enabled = numDitchStorageCoeff.Enabled = false;
-                            numManholeDiameter.Enabled = true;
-                            break;
                         case SoakawayType.InfiltrationDitch:
-                            btnWaterCurveEdit.Enabled = false;
-                            numDitchHeight.Enabled = numDitchWidth.Enabled = numDitchLength.Enabled = numDitchStorageCoeff.Enabled = true;
-                            numManholeDiameter.Enabled = false;
+                            btnWaterCurveEdit.Enabled = sve == SoakawayType.InfiltrationBasin;
+                            numDitchHeight.Enabled = sve == SoakawayType.InfiltrationDitch;
+                            numDitchWidth.Enabled = sve == SoakawayType.InfiltrationDitch;
+                            numDitchLength.Enabled = sve == SoakawayType.InfiltrationDitch;
+                            numDitchStorageCoeff.Enabled = sve == SoakawayType.InfiltrationDitch;
+                            numManholeDiameter.Enabled = sve == SoakawayType.InfiltrationManhole;
                             break;
                 }
             }
@@ -136,7 +143,7 @@
                 return;
             }
 
-            ((IHe7SimpleTabularDataAssociated)m_object).TabularDataBinding.ShowForObject(this, null);
+            TabularDataOwner.TabularDataBinding.ShowForObject(this, null);
         }
 
     }
